The default scheduler calendar XML is spelled out node by node, three times over. Each category repeats the same element creation, Id child, Settings child and five common setting attributes, through shared variables that must be reassigned each time. The third category also repeats one reference GUID five times. A forgotten reassignment or append, or one mistyped GUID, still compiles and silently stores a wrong calendar. Please restructure this so that the shared layout and the reference are each stated once and only what differs per category remains. The stored XML must stay exactly the same, attribute order included.

GenerateXml builds a CalendarCategories element and fills it with three CalendarCategoryDescription entries: tasks, reminders, and one whose text joins Reference and Assignments. Every entry goes through the same motions: create the category, set Text, append it, create Id, set its InnerText, append it, create Settings, append it, create the CalendarSettingDescription, set its attributes, append it. What really differs is a handful of values, and those are buried among the repeated calls.

The repetition is more than untidy, because it leans on mutable locals. The first entry declares category, id, description and calendarSettingDescription, and the other two reassign them. The existing comment has to explain that the earlier elements are already appended and so are not altered. That holds only as long as every reassignment is present, and the compiler checks none of them, since a stale variable has a perfectly valid type.

A concrete slip shows the risk. Suppose somebody copies the reminders block for a new entry and loses the line that creates a fresh Id element. The variable id still points at the previous category's Id node, so setting InnerText overwrites the previous value, and AppendChild then moves that node, because an XmlNode has only one parent. The previous category ends up without an Id and the new one has it. Nothing throws. Losing the final append of the setting is just as quiet: its Settings element simply stays empty.

The second weakness is the reference in the third entry. The GUID starting 23b96dac stands once as the Reference attribute and once more inside each of StartTimeParameter, EndTimeParameter, HeaderParameter and CommentParameter, so five times in all. The comment there says that the first part of the bracket form equals the Reference value, yet only careful typing keeps that true. A single wrong digit in one of them probably leaves a parameter that points at a reference that does not exist.

I want the layout in one place and the per-category values at the call site. The natural split follows the XML itself. AppendCategory takes the categories element, the text and the id, builds the entry with its Id and Settings children, and returns the Settings element. AppendSetting takes that Settings element plus name, type, id and colour, writes the common attributes, and returns the setting, so that type-specific attributes can still be added by the caller.

Both rest on a small AppendElement that creates an element from the parent's OwnerDocument, appends it and returns it. That ties creation to attachment, so the forgotten append cannot happen in this structure. Using OwnerDocument also means that doc need not be handed around. The categories element is never appended to doc, but it is created by doc, and OwnerDocument is set at creation, so this works for the detached tree as well.

I consider one helper that takes everything, including the type-specific attributes as a dictionary or a params array. It would make the calls shorter, but the mail folder setting has six extra attributes, the reminder has none and the reference setting has five, and their names read best as plain SetAttribute calls. Returning the element keeps those lines as they are. Serialising description classes would be a bigger step and would put the exact attribute order at the mercy of a serializer, which I do not want for stored data.

Attribute order is the one thing I have to watch. In all three entries the setting starts with Name, Type, Id, Color and AllDay, in that order, and the particular attributes come after. AppendSetting writes the same five in the same order, so OuterXml keeps its shape. AllDay is "1" everywhere, so I write it in the helper instead of making it a parameter; a parameter that only ever gets one value would be noise.

Take the reminders entry as an example. If the Reminders text is "R", the present lines give a CalendarCategoryDescription with Text "R", an Id child holding 5ae336d4-e004-4afc-ab71-98b1aaa43faa, and a Settings child with one CalendarSettingDescription: Name "R", Type "CalendarReminderSetting", Id 32c3b3b6-ebe0-4eba-abe9-182bc9fb420d, Color "-4128852", AllDay "1". With the new lines one AppendCategory call and one AppendSetting call produce the same nodes, Id before Settings, with the same attributes in the same order.

For the reference entry, StartTimeParameter is today the literal "[23b96dac-400b-44cd-b7f0-36512062db01].[f7b027e7-c3ec-485f-8d3b-4d4ad9dbdca5]". ReferenceField wraps the reference and the field in brackets with a dot between them, so given the single constant and the f7b027e7 field it returns that very string. The other three parameters follow the same form with their own field GUIDs. Reference itself is set from the same constant, so the five values can no longer drift apart.

The name made of Mail, a colon and TaskBodyText is also written twice, in the first and the third entry, and the comment on the third says outright that it reuses the first one's name. I hold it in one local, mailTaskName, and pass it to both. If Mail is "M" and TaskBodyText is "T", both settings are named "M:T" before and after. The texts are still read while setup runs, so localisation behaves as it does now.

Each category gets its own local: taskSettings, reminderSettings and assignmentSettings. Nothing is reassigned any more, so the comment about reusing variables has no subject and goes away. The remark that a category's id is element text while a setting's id is an attribute is still worth having, and it belongs in AppendCategory, where the Id element is now written. The comment on flag values says both forms are written here, which stops being true for AllDay, so it has to say where that one is set.

For callers nothing changes. GenerateXml stays private, static and without parameters, and it still returns the OuterXml of the categories element. The database creation factory constructs the action with no arguments and a PostgreSQL test runs it with a parent set; neither depends on how the tree is assembled. The helpers are private and static too, so the class offers nothing new to the outside.

A test should compare the whole stored Data string with a fixed expected document, with the resource texts filled in, and not only count the categories. That pins the order of Id and Settings, the order of the attributes and the omission of an XML declaration. It is also worth checking that each category holds exactly one Id and one setting, and that all four bracketed parameters of the reference setting start with the value of its Reference attribute. Whether the existing test already goes that far still has to be checked.

@@ -63,84 +63,81 @@
         {
             var doc = new System.Xml.XmlDocument();
             var categories = doc.CreateElement("CalendarCategories");
-            var category = doc.CreateElement("CalendarCategoryDescription");
             // Display texts are read from resource strings while setup runs, and the resulting
             // text is stored in the XML as it is then.
-            category.SetAttribute("Text", Strings.Texts.Tasks);
-            categories.AppendChild(category);
-            var id = doc.CreateElement("Id");
-            // Category ids are stored as the text of an Id child element, while each setting's id
-            // below is an attribute.
-            id.InnerText = "357828ce-e334-4aff-b9d6-73f4f123af19";
-            category.AppendChild(id);
-            var description = doc.CreateElement("Settings");
-            category.AppendChild(description);
-            var calendarSettingDescription = doc.CreateElement("CalendarSettingDescription");
+            var taskSettings = AppendCategory(categories, Strings.Texts.Tasks, "357828ce-e334-4aff-b9d6-73f4f123af19");
             // The name is two resource texts joined by a colon. If Mail were "M" and TaskBodyText
             // "T", the attribute would be "M:T".
-            calendarSettingDescription.SetAttribute("Name", Strings.Texts.Mail + ":" + Strings.Texts.TaskBodyText);
-            calendarSettingDescription.SetAttribute("Type", "CalendarMailFolderSetting");
-            calendarSettingDescription.SetAttribute("Id", "9b713eb4-d396-44ca-b515-bb0c7e767033");
-            calendarSettingDescription.SetAttribute("Color", "-8768");
-            calendarSettingDescription.SetAttribute("AllDay", "1");
+            var mailTaskName = Strings.Texts.Mail + ":" + Strings.Texts.TaskBodyText;
+            var calendarSettingDescription = AppendSetting(taskSettings, mailTaskName, "CalendarMailFolderSetting", "9b713eb4-d396-44ca-b515-bb0c7e767033", "-8768");
             calendarSettingDescription.SetAttribute("MailAccountGuid", "de7e295e-303d-43b2-8486-f39da3d4eee0");
             calendarSettingDescription.SetAttribute("MailFolderGuid", "c4a07480-0c48-4439-ac04-37158b99aed2");
-            // All attribute values are strings. Flags appear both as "1" (AllDay) and as "true"
-            // (IsTaskFolder), and each stays in the form written here.
+            // All attribute values are strings. Flags appear both as "1" (AllDay, written by
+            // AppendSetting) and as "true" (IsTaskFolder), and each keeps its own form.
             calendarSettingDescription.SetAttribute("IsTaskFolder", "true");
             calendarSettingDescription.SetAttribute("StartTimeParameter", "StartDate");
             calendarSettingDescription.SetAttribute("EndTimeParameter", "EndDate");
             calendarSettingDescription.SetAttribute("HeaderParameter", "Subject");
-            description.AppendChild(calendarSettingDescription);
 
-            // category, id and description are reassigned to fresh elements. The earlier ones are
-            // already appended, so the reuse does not alter them.
-            category = doc.CreateElement("CalendarCategoryDescription");
-            category.SetAttribute("Text", Strings.Texts.Reminders);
-            categories.AppendChild(category);
-            id = doc.CreateElement("Id");
-            id.InnerText = "5ae336d4-e004-4afc-ab71-98b1aaa43faa";
-            category.AppendChild(id);
-            description = doc.CreateElement("Settings");
-            category.AppendChild(description);
-            calendarSettingDescription = doc.CreateElement("CalendarSettingDescription");
-            calendarSettingDescription.SetAttribute("Name", Strings.Texts.Reminders);
-            calendarSettingDescription.SetAttribute("Type", "CalendarReminderSetting");
-            calendarSettingDescription.SetAttribute("Id", "32c3b3b6-ebe0-4eba-abe9-182bc9fb420d");
-            calendarSettingDescription.SetAttribute("Color", "-4128852");
-            calendarSettingDescription.SetAttribute("AllDay", "1");
-            description.AppendChild(calendarSettingDescription);
+            var reminderSettings = AppendCategory(categories, Strings.Texts.Reminders, "5ae336d4-e004-4afc-ab71-98b1aaa43faa");
+            AppendSetting(reminderSettings, Strings.Texts.Reminders, "CalendarReminderSetting", "32c3b3b6-ebe0-4eba-abe9-182bc9fb420d", "-4128852");
 
-            category = doc.CreateElement("CalendarCategoryDescription");
             // This category text also joins two resource texts with a colon, in the same form as
             // the Name attribute above.
-            category.SetAttribute("Text", Strings.Texts.Reference + ":" + Strings.Texts.Assignments);
-            categories.AppendChild(category);
-            id = doc.CreateElement("Id");
-            id.InnerText = "181b68dc-4cf3-4ff4-9d0f-2936f86c4cfb";
-            category.AppendChild(id);
-            description = doc.CreateElement("Settings");
-            category.AppendChild(description);
-            calendarSettingDescription = doc.CreateElement("CalendarSettingDescription");
+            var assignmentSettings = AppendCategory(categories, Strings.Texts.Reference + ":" + Strings.Texts.Assignments, "181b68dc-4cf3-4ff4-9d0f-2936f86c4cfb");
             // This setting reuses the first category's Name text but has Type
             // CalendarReferenceSetting and a Reference attribute.
-            calendarSettingDescription.SetAttribute("Name", Strings.Texts.Mail + ":" + Strings.Texts.TaskBodyText);
-            calendarSettingDescription.SetAttribute("Type", "CalendarReferenceSetting");
-            calendarSettingDescription.SetAttribute("Id", "ecb06a7d-2695-4807-88ab-f6c4c75cb6bf");
-            calendarSettingDescription.SetAttribute("Color", "-1376320");
-            calendarSettingDescription.SetAttribute("AllDay", "1");
-            calendarSettingDescription.SetAttribute("Reference", "23b96dac-400b-44cd-b7f0-36512062db01");
+            const string reference = "23b96dac-400b-44cd-b7f0-36512062db01";
+            var referenceSetting = AppendSetting(assignmentSettings, mailTaskName, "CalendarReferenceSetting", "ecb06a7d-2695-4807-88ab-f6c4c75cb6bf", "-1376320");
+            referenceSetting.SetAttribute("Reference", reference);
             // Reference-based settings name their parameters in a "[reference].[field]" bracket
             // form whose first part equals the Reference attribute value. The first category
             // instead uses plain names such as StartDate.
-            calendarSettingDescription.SetAttribute("StartTimeParameter", "[23b96dac-400b-44cd-b7f0-36512062db01].[f7b027e7-c3ec-485f-8d3b-4d4ad9dbdca5]");
-            calendarSettingDescription.SetAttribute("EndTimeParameter", "[23b96dac-400b-44cd-b7f0-36512062db01].[1d00a251-4a07-4495-98fd-fad17e59c58e]");
-            calendarSettingDescription.SetAttribute("HeaderParameter", "[23b96dac-400b-44cd-b7f0-36512062db01].[4b890b76-6478-4476-a928-d9e738615d57]");
-            calendarSettingDescription.SetAttribute("CommentParameter", "[23b96dac-400b-44cd-b7f0-36512062db01].[3e6639ab-1905-4743-83ff-c0fc956ba293]");
-            description.AppendChild(calendarSettingDescription);
+            referenceSetting.SetAttribute("StartTimeParameter", ReferenceField(reference, "f7b027e7-c3ec-485f-8d3b-4d4ad9dbdca5"));
+            referenceSetting.SetAttribute("EndTimeParameter", ReferenceField(reference, "1d00a251-4a07-4495-98fd-fad17e59c58e"));
+            referenceSetting.SetAttribute("HeaderParameter", ReferenceField(reference, "4b890b76-6478-4476-a928-d9e738615d57"));
+            referenceSetting.SetAttribute("CommentParameter", ReferenceField(reference, "3e6639ab-1905-4743-83ff-c0fc956ba293"));
 
             // Only the categories subtree is returned, since doc itself stays empty.
             return categories.OuterXml;
         }
+
+        /// <summary>
+        /// Appends a category with its Id child and an empty Settings child, in that order, and
+        /// returns the Settings element for the caller to fill.
+        /// </summary>
+        private static System.Xml.XmlElement AppendCategory(System.Xml.XmlElement categories, string text, string id)
+        {
+            var category = AppendElement(categories, "CalendarCategoryDescription");
+            category.SetAttribute("Text", text);
+            // Category ids are stored as the text of an Id child element, while each setting's id
+            // is an attribute.
+            AppendElement(category, "Id").InnerText = id;
+            return AppendElement(category, "Settings");
+        }
+
+        /// <summary>
+        /// Appends a setting with the attributes that all settings share, in their stored order,
+        /// and returns it so that the caller can add the attributes particular to its type.
+        /// </summary>
+        private static System.Xml.XmlElement AppendSetting(System.Xml.XmlElement settings, string name, string type, string id, string color)
+        {
+            var setting = AppendElement(settings, "CalendarSettingDescription");
+            setting.SetAttribute("Name", name);
+            setting.SetAttribute("Type", type);
+            setting.SetAttribute("Id", id);
+            setting.SetAttribute("Color", color);
+            setting.SetAttribute("AllDay", "1");
+            return setting;
+        }
+
+        private static System.Xml.XmlElement AppendElement(System.Xml.XmlElement parent, string name)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        private static string ReferenceField(string reference, string field) => "[" + reference + "].[" + field + "]";
     }
 }
